Automatic sync should cope with a delay or a date that makes no sense. Today a negative minimum delay from the server configuration lets every check sync. A last sync or error date later than the device clock, for example after the clock is set back, holds sync off until the clock has passed that date plus the delay.

Treat a negative delay like zero, so delay-based sync is off. When the date lies in the future, automatic sync should resume within a reasonable time without ever running more often than the configured delay. Ordinary dates and delays must behave as now.

The decision whether to sync rests on one comparison: the last sync date, or the error date after a failed sync, plus MinSyncDelayInSec must be earlier than DateTime.Now. The only value screened out beforehand is a delay of exactly 0. That is sound as long as the delay is positive and the date lies in the past. Neither is guaranteed, since the delay comes from the server configuration and the date is compared with a device clock that can move.

I take the negative delay first. With MinSyncDelayInSec at -1, a last sync at 10:00:00 and a check at 10:00:06, the present lines get past the test for 0, compute 09:59:59 and find it earlier than now, so the check says yes. It says yes on each following check too, so a value that somebody most likely means as "off" gives the most frequent syncing possible. With the test widened to zero or less, the same input returns false before the sync info is even fetched.

I put that test in IsMinSyncDelayElapsed rather than clamping the value where the configuration is read. MinSyncDelayInSec is a public field, so a value can arrive there without passing through CalcMinDelayInSecAsync, and the check is the one point each value has to pass. Clamping as well would only state the same rule twice. The comment in CalcMinDelayInSecAsync now says that a negative value is returned unchanged and has the same effect as 0.

The future date is the subtler case. The comparison uses local time, so the autumn clock change is enough to cause it. Take a delay of 300 seconds, a last sync at 02:58, and a clock that goes back from 03:00 to 02:00. The present lines want a time after 03:03, which is more than an hour away, although only a few minutes have really passed. A clock that was a year fast during one sync and is then corrected blocks automatic sync for about a year. At the far end, a date close to DateTime.MaxValue makes AddSeconds throw.

The obvious remedy is to call the delay elapsed whenever the date is in the future. I decide against it because I don't know from here which clock LastSyncDate comes from. If it is a server time and the server runs ten minutes ahead, every successful sync writes another future date, and the service would sync on each idle check. That swaps a stall for a flood, and the minimum delay exists to prevent floods.

So I count the delay from the moment the service first notices the future date. GetDelayStart remembers the date and the device time at which it was seen, and returns that time as the start of the wait. In the clock change example, if the first check falls at 02:00:04, the next sync becomes possible after 02:05:04 instead of after 03:03. With the server ten minutes ahead, each new future date starts its own full wait, so the configured spacing holds. The substitution also happens before AddSeconds, so an extreme date no longer reaches the addition.

If the clock reaches the stored date while the wait is running, the helper forgets what it remembered and returns the stored date again. I considered sticking with the observed time, but that goes wrong when a clock is set back by mistake and then corrected: the observation would look very old and trigger a sync a minute after the real last one. Going back to the stored date gives the right answer there. The price is that a date slightly ahead can still cost almost two delays in total, though never more than it costs now.

Two situations have to restart the wait. One is a different future date, because it belongs to another sync or another error. The other is a clock that moves back a second time, which puts the remembered observation itself in the future; without a check on futureDateSeenAt the same stall would come back one level down. Both are covered by the single condition that records a new observation.

There is also the sync itself. If a sync ends without changing the stored date, the remembered observation would still be older than the delay, and the next check would sync again at once. SyncIfDelayElapsed therefore clears futureDate just before it calls SyncWithServerAsync, and a date that is still in the future begins a new wait. A failed sync probably sets the error state with a current date, in which case the normal path applies anyway, but I don't want the spacing to depend on that.

Timer ticks run on separate tasks, so two checks can be in the helper at the same moment. The date and its observation time belong together, which is why both are read and written under one small lock. Nothing is awaited while it is held. The clock is also read once into a local, so the test for a future date and the final comparison work with the same moment.

For callers the signatures do not change. Startup awaits SyncIfDelayElapsed once before it starts the automatic checks, and with a future date that call still returns success without syncing, as it does today; it merely begins the wait that later checks complete. With a past date and a positive delay, GetDelayStart hands back the date it was given and the comparison is the same strict one.

A test should pin down that a delay of -1 never syncs, that a past date with 300 seconds syncs only once more than 300 seconds have gone by, and that a future date does not sync on the first check but does after one delay. It should also check that a sync which leaves the future date in place is not repeated on the very next check. As the clock is read directly, the future date cases need a short delay of a second or two and a stub sync service whose date is well ahead.

@@ -3,7 +3,9 @@
  * delay from the server app configuration has passed since the last sync. The delay is loaded on
  * first use and recomputed whenever the configuration-changed message arrives. Start creates a
  * token source that each timer tick checks, and Stop cancels it, which ends the timer on its next
- * tick. Startup uses the same delay check through SyncIfDelayElapsed.
+ * tick. Startup uses the same delay check through SyncIfDelayElapsed. If the last sync or error
+ * date is later than the device clock, for example after the clock was set back, the delay counts
+ * from the moment that date is first noticed, so sync neither stalls nor runs on every tick.
  */
 using Lanrobex.Application.Exceptions;
 using Lanrobex.Application.Responses;
@@ -49,11 +51,29 @@
         private CancellationTokenSource? cancellation;
 
         /// <summary>
-        /// Zero turns off delay-based sync, because the elapsed check then always fails.
+        /// Zero or a negative value turns off delay-based sync, because the elapsed check then
+        /// always fails.
         /// </summary>
         public int MinSyncDelayInSec;
 
         private bool IsMinDelayInitialized;
+
+        /// <summary>
+        /// Guards <see cref="futureDate"/> and <see cref="futureDateSeenAt"/>, because timer ticks
+        /// run on separate tasks.
+        /// </summary>
+        private readonly object futureDateLock = new object();
+
+        /// <summary>
+        /// The sync or error date that was found to be later than the device clock, or null if the
+        /// last check found none.
+        /// </summary>
+        private DateTime? futureDate;
+
+        /// <summary>
+        /// Device time at which <see cref="futureDate"/> was first noticed.
+        /// </summary>
+        private DateTime futureDateSeenAt;
 
         public SyncAutomateService()
         {
@@ -121,7 +141,8 @@
         {
             var serverAppConfig = await ConfigurationService.GetSavedServerAppConfigurationAsync();
 
-            // A missing configuration gives 0, which turns off automatic sync.
+            // A missing configuration gives 0, which turns off automatic sync. A negative value is
+            // returned unchanged and has the same effect.
             return serverAppConfig?.MinSyncDelayInSec ?? 0;
         }
 
@@ -141,6 +162,13 @@
                 return ResultDto.Success();
             }
 
+            // Each sync starts the wait for a future date over. Otherwise a sync that leaves that
+            // date in place would be repeated on the next tick.
+            lock (futureDateLock)
+            {
+                futureDate = null;
+            }
+
             return await SyncService.SyncWithServerAsync();
         }
 
@@ -155,11 +183,13 @@
         /// <summary>
         /// After a failed sync, the error time replaces the last sync date, so retries wait the
         /// full delay from the failure. For example, with a 300 s delay and an error at 10:00, the
-        /// next sync comes after 10:05.
+        /// next sync comes after 10:05. A date later than the device clock is replaced as described
+        /// at <see cref="GetDelayStart"/>.
         /// </summary>
         private async Task<bool> IsMinSyncDelayElapsed()
         {
-            if (MinSyncDelayInSec == 0)
+            // A negative delay would otherwise count as elapsed on every check.
+            if (MinSyncDelayInSec <= 0)
                 return false;
 
             var syncInfo = await SyncService.GetSyncInfoAsync();
@@ -173,7 +203,36 @@
                 lastSyncDate = SyncService.SyncState.Date;
             }
 
-            return lastSyncDate.AddSeconds(MinSyncDelayInSec) < DateTime.Now;
+            var now = DateTime.Now;
+            return GetDelayStart(lastSyncDate, now).AddSeconds(MinSyncDelayInSec) < now;
+        }
+
+        /// <summary>
+        /// Returns the time from which the minimum delay counts. This is the given date, unless it
+        /// is later than the device clock. Then it is the time at which that date was first noticed.
+        /// For example, with a date of 12:00 first noticed at 10:00 and a 300 s delay, the next sync
+        /// comes after 10:05.
+        /// </summary>
+        private DateTime GetDelayStart(DateTime lastSyncDate, DateTime now)
+        {
+            lock (futureDateLock)
+            {
+                if (lastSyncDate <= now)
+                {
+                    futureDate = null;
+                    return lastSyncDate;
+                }
+
+                // Another future date starts a new wait, and so does a clock that was set back
+                // again to before the date was noticed.
+                if (futureDate != lastSyncDate || futureDateSeenAt > now)
+                {
+                    futureDate = lastSyncDate;
+                    futureDateSeenAt = now;
+                }
+
+                return futureDateSeenAt;
+            }
         }
     }
 }
